RoleService can list a user's own roles and, separately, the roles of the user's groups, but nothing gives the roles that actually apply to a user. A caller must merge the two lists by hand, and the group list repeats a role once for each group that holds it. Checking whether someone holds a kind of role, such as an analytics or marketing role, takes the same manual merging every time. I want the service to return a user's combined roles, each listed once, and to answer directly whether a user, or the current user, holds a role of a given type.

Today the service answers two narrow questions. GetRolesForUser(User) looks the user's ExternalId up in _internalRolesByUser and returns the roles assigned to that user directly. GetRolesForUserGroup(User) walks user.UserGroups and appends each group's list from _internalRolesByUserGroup. Both have current-user overloads that fetch the user from UserService and pass it on. Neither returns the set of roles that really governs what a user may do, which is the union of the two.

Anyone who wants that union must call both methods and merge the results. The merge is easy to get wrong. The comment in GetRolesForUserGroup(User) says outright that a role held by more than one of the user's groups appears once per group and that duplicates are not removed. A role can also be held both directly and through a group. A naive concatenation therefore gives repeated entries. There is a second trap. GetRolesForUser returns the cached list itself, as its own comment warns, so a caller who takes that list and AddRange's the group roles into it silently corrupts the cache for every later lookup.

I want a method that returns the effective roles of a user. That means the direct roles first, then the group roles, with each role listed once at its first position, in a list the caller owns. I also want a question that callers plainly need. Some code already picks roles by type with checks like `r is AnalyticsRole || r is MarketingRole`, so role kinds are expressed as Role subclasses. A generic HasRole<TRole>() where TRole : Role fits that style. It takes no strings or ids whose meaning I would have to guess. It just asks whether any effective role is a TRole.

I want both questions for an explicit user and for the current user, because both existing per-user queries in the service come in those two shapes. The current-user versions do what the others do: they call UserService.GetCurrentUser() and delegate.

For the merge, I want a small private static helper, AddDistinctRoles(List<Role> target, IEnumerable<Role> source). It appends each role from source unless target already holds that same instance. I compare with ReferenceEquals rather than Contains or Distinct. I cannot be sure what Role's Equals does, and reference identity is exactly right here. Both lookups read from the maps that GetAllRolesInternal builds in one pass over _internalRoles. A role that shows up in several places is literally the same object in each map. GetEffectiveRolesForUser calls GetRolesForUser(user) and then GetRolesForUserGroup(user). Both call GetAllRolesInternal(false), and with a non-null cache that never reloads. So no rebuild can happen between the two reads that would give two copies of one role. I put that reasoning in a comment next to the calls, because it is the reason the identity check is safe. The helper also removes the repeats inside the group list itself, which is the duplication the existing comment describes.

I considered changing GetRolesForUserGroup(User) to stop returning duplicates, or making GetRolesForUser return a copy. Both change what existing callers get today. Someone may count on the per-group repetition, or on the cheapness of handing back the cached list. The effective-roles method is a new, separate answer, so the old methods stay exactly as they are. I only extend their comments to point to the new method: one for a de-duplicated merge, the other for a fresh list.

The result is always a new List<Role>, even when the user has no roles at all. Changing it cannot reach the cache. This matches the promise GetRolesForUser already makes for its empty case and extends it to every case.

GetEffectiveRolesForUser(User) begins with Guard.Against.NullArgument(user), the same guard GetRolesForUser uses. Without it, a null user would still be stopped by GetRolesForUser, which is called first and has the same guard, before reaching GetRolesForUserGroup(User), which has no guard. So no NullReferenceException from user.UserGroups would occur, because GetRolesForUser would already have thrown its proper argument error. In practice the guard just makes the failure point obvious. HasRole<TRole>(User) delegates to GetEffectiveRolesForUser, so it inherits that guard. HasRole<TRole>() inherits it through the current user.

Here is a concrete case. User U has the direct role A. U belongs to G1, which holds A and B, and to G2, which holds B. Today GetRolesForUser(U) gives [A], which is the cached list. GetRolesForUserGroup(U) gives [A, B, B]. A caller concatenating them gets [A, A, B, B]. With the new method, GetEffectiveRolesForUser(U) gives [A, B], in a fresh list. If A is an AnalyticsRole and B a MarketingRole, HasRole<AnalyticsRole>(U) is true. HasRole<MarketingRole>(U) is also true, although U only gets B through groups. HasRole<Role>(U) is true whenever U has any effective role at all.

A second case is a user with no direct roles and no groups. GetRolesForUser returns a new empty list, and the loop in GetRolesForUserGroup(User) never runs. The effective list is empty and every HasRole check is false. That is the same outcome as a user whose ExternalId never appears in either map.

One useful property comes for free. The new methods never call GetAllRoles, so they never touch EnsureRolesService. Some code builds a RoleService with a null sync service. These lookups work there just as GetRolesForUser does, building the cache on first use through GetAllRolesInternal(false). The flip side is the staleness the file already documents. Roles created later do not show until GetAllRoles reports new roles.

That staleness also matters for writes. AddUserToRoles calls user.AddRole for each role and then user.Save(), and ClearAllRolesForUser calls user.RemoveRole. Neither rebuilds _internalRolesByUser or _internalRolesByUserGroup. So right after either call, GetEffectiveRolesForUser and HasRole can report the old state, just as GetRolesForUser can. ClearAllRolesForUser's comment already warns about GetRolesForUser, so I extend it to name the new methods. I add the matching warning to AddUserToRoles, which has none today. I am not changing the caching itself. Invalidation would change when the repository is hit for every existing caller, and this task is only about reading effective roles.

The new public methods live on the class and are not added to IRoleService. That keeps every other implementation of the interface compiling. Code that holds a RoleService directly can use them now, and promoting them to the interface can be a later, deliberate step. The constructor and all existing signatures stay as they are, so both existing ways of constructing the service still work.

Tests should pin down the merge order: direct roles first, then group roles in the order the groups are listed. They should check that a role held directly and through a group, or through two groups, appears once. They should check that changing the returned list leaves a later GetRolesForUser result untouched, and that a user with no roles and no groups gets an empty list. HasRole<TRole> should be true for a type held only through a group and false for a type the user does not hold. A null user should be rejected by the guard rather than fail deeper. One more test should show that after AddUserToRoles, without a reload, the effective roles still show the old state.

@@ -55,6 +55,29 @@
         }
 
         /// <summary>
+        /// Returns the roles of the current user, both assigned directly and through the user's
+        /// groups, each role listed once.
+        /// </summary>
+        /// <returns>List of roles</returns>
+        public IList<Role> GetEffectiveRolesForUser()
+        {
+            User user = UserService.GetCurrentUser();
+            return GetEffectiveRolesForUser(user);
+        }
+
+        /// <summary>
+        /// Tells whether the current user holds a role of the given type, either directly or
+        /// through one of the user's groups.
+        /// </summary>
+        /// <typeparam name="TRole">Role type to look for.</typeparam>
+        /// <returns>True if any effective role of the current user is a TRole.</returns>
+        public bool HasRole<TRole>() where TRole : Role
+        {
+            User user = UserService.GetCurrentUser();
+            return HasRole<TRole>(user);
+        }
+
+        /// <summary>
         /// Returns roles assigned to the user groups of the user.
         /// </summary>
         /// <param name="user">User.</param>
@@ -62,7 +85,8 @@
         public IList<Role> GetRolesForUserGroup(User user)
         {
             // Roles held by more than one of the user's groups appear once for each group;
-            // duplicates are not removed.
+            // duplicates are not removed here. GetEffectiveRolesForUser returns the same roles
+            // merged with the user's own roles, each listed once.
             var roles = new List<Role>();
             foreach (var userGroup in user.UserGroups)
             {
@@ -91,7 +115,7 @@
                 return new List<Role>();
             }
             // This returns the cached list itself, so changes made by the caller change the cache
-            // too.
+            // too. GetEffectiveRolesForUser always returns a fresh list instead.
             return _internalRolesByUser[user.ExternalId];
         }
 
@@ -111,6 +135,37 @@
                 return new List<Role>();
             }
             return _internalRolesByUserGroup[userGroup.ExternalId];
+        }
+
+        /// <summary>
+        /// Returns the roles that apply to the user: roles assigned to the user directly, followed
+        /// by roles assigned to any of the user's groups. A role held in more than one way is
+        /// listed once, at its first position.
+        /// </summary>
+        /// <param name="user">User.</param>
+        /// <returns>A new list of the user's effective roles.</returns>
+        public IList<Role> GetEffectiveRolesForUser(User user)
+        {
+            Guard.Against.NullArgument(user);
+
+            // Both lookups read the same cache without a reload in between, so a role held both
+            // directly and through a group is the same instance in both lists.
+            var roles = new List<Role>();
+            AddDistinctRoles(roles, GetRolesForUser(user));
+            AddDistinctRoles(roles, GetRolesForUserGroup(user));
+            return roles;
+        }
+
+        /// <summary>
+        /// Tells whether the user holds a role of the given type, either directly or through one
+        /// of the user's groups.
+        /// </summary>
+        /// <typeparam name="TRole">Role type to look for.</typeparam>
+        /// <param name="user">User.</param>
+        /// <returns>True if any effective role of the user is a TRole.</returns>
+        public bool HasRole<TRole>(User user) where TRole : Role
+        {
+            return GetEffectiveRolesForUser(user).Any(role => role is TRole);
         }
 
         /// <summary>
@@ -159,6 +214,22 @@
         }
 
         /// <summary>
+        /// Appends each role from source to target unless target already holds that same role.
+        /// </summary>
+        /// <param name="target">List to append to.</param>
+        /// <param name="source">Roles to append.</param>
+        private static void AddDistinctRoles(List<Role> target, IEnumerable<Role> source)
+        {
+            foreach (var role in source)
+            {
+                if (!target.Any(existing => ReferenceEquals(existing, role)))
+                {
+                    target.Add(role);
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigns the user to the specified roles.
         /// </summary>
         /// <param name="user">User.</param>
@@ -172,7 +243,8 @@
             }
 
             // The user is saved once after all roles are added; an empty list still saves the
-            // user.
+            // user. The role cache is not updated, so GetRolesForUser, GetEffectiveRolesForUser
+            // and HasRole may not show the new roles until the cache reloads.
             user.Save();
         }
 
@@ -189,7 +261,8 @@
             {
                 Role role = user.Roles.First();
                 // Nothing here saves the user or clears the role cache, so the caller must save,
-                // and GetRolesForUser may return stale roles until the cache reloads.
+                // and GetRolesForUser, GetEffectiveRolesForUser and HasRole may report stale
+                // roles until the cache reloads.
                 user.RemoveRole(role);
             }
         }
